The action that moves selected inbox attachments to the inbox's target is offered for any selection while the inbox allows it. Execution fails on a type it cannot handle, after earlier items have already moved. Offer the action only when every selected item is an internal file, internal folder or URL. For any other selection it should be neither available nor possible, so nobody ends up with a half-moved selection.

Today IsAvailable and IsPossible in this action return only the shared inbox flags, IsInboxAvailable and IsInboxPossible. Neither looks at what is selected. Execute does care: its last branch throws for an attachment type it has no location for, and the comment there admits that items earlier in the selection have already been moved by then. So the action presents itself as usable for selections it is bound to fail on, and the failure comes too late to be harmless.

Take a selection of a URL followed by an external file, with both inbox flags true. Under the present lines both checks answer true, the URL is moved, and the external file then throws, leaving the selection split. With the new condition both checks answer false, so a caller that honours them never starts the move. A selection of an internal file and a URL still gives true from both checks, because each item passes the type test.

I put the type test in one private property, IsSelectionSupported, and combine it with the existing flag in both overrides. Testing only in IsPossible would be smaller, but a caller that asks IsAvailable alone would still be told yes. Skipping unsupported items inside Execute is the other obvious route, but it would quietly do part of what the user asked for. Checking the whole selection up front keeps the action all or nothing as far as types go. The inbox flag stays first in each condition, so the selection is only examined once the inbox itself qualifies.

An empty selection needs a decision. TrueForAll returns true for an empty list, so with nothing selected the answers still follow the inbox flags exactly as they do now, and I do not want to alter that here. The throw in Execute stays as a safeguard, since a caller could run the action without asking first, or the selection could change between the check and the run. Its comment needs to say that these types are normally ruled out beforehand, while still warning that earlier items may have moved. The accepted types are now listed in the property as well as in Execute's branches, so the property's comment asks for the two to be kept in step.

Tests should pin down both checks with the inbox flags true: each of the three supported types alone gives true, an external file or external folder alone gives false, and a mixed selection gives false whichever item comes first. An empty selection should give the plain flag value, and a false flag should still give false for a supported selection. One thing remains to be checked: the menu code probably hides or disables an action based on these two answers, and I should confirm that it re-evaluates them when the selection changes.

@@ -41,12 +41,28 @@
 
         public override bool IsAvailable(ActionContext context)
         {
-            return InboxAttachmentAction.IsInboxAvailable;
+            return InboxAttachmentAction.IsInboxAvailable && IsSelectionSupported;
         }
 
         public override bool IsPossible(ActionContext context)
         {
-            return InboxAttachmentAction.IsInboxPossible;
+            // One unsupported item rules out the whole selection, so a move never stops halfway
+            // because of an item's type.
+            return InboxAttachmentAction.IsInboxPossible && IsSelectionSupported;
+        }
+
+        /// <summary>
+        /// True when Execute can address every selected item by its type; an empty selection also
+        /// counts as supported. The types listed here must match the branches in Execute.
+        /// </summary>
+        private bool IsSelectionSupported
+        {
+            get
+            {
+                return SelectedItems.TrueForAll(item => (item.Type == AttachmentType.InternalFile) ||
+                        (item.Type == AttachmentType.InternalFolder) ||
+                        (item.Type == AttachmentType.Url));
+            }
         }
 
         public override string Id
@@ -82,8 +98,10 @@
                 }
                 else
                 {
-                    // Any other attachment type throws and ends the loop, so items earlier in the
-                    // selection have already been moved.
+                    // IsAvailable and IsPossible rule out any other attachment type, so this is
+                    // reached only when Execute runs without those checks or the selection has
+                    // changed since. Throwing ends the loop, and items earlier in the selection
+                    // have already been moved.
                     throw new Exception(DecodeString("", "jbØX%z|\u009Fé") + viewItem.Type);
                 }
                 unifier = ((AttachmentManager)App.Attachments).MoveAttachment(viewItem.Key, InboxAttachmentAction.Inbox, parentKeyType, NameConflictMode.Default, false, parentRef);
